The template and tip keyword events on the hub contract label their payloads as team and tip payloads, so signatures and editor hints mislead implementers. Each label should match the payload type it describes. Event names, types and positional calls must stay as they are; only callers using the old labels as named arguments are affected.

AddTemplate, UpdateTemplate and DeleteTemplate each take a TemplateRefreshArgs, but the parameter is called teamRefreshArgs, the same name DeleteTeam uses just above for a real TeamRefreshArgs. The keyword trio has the same fault: AddTipKeyword, EditTipKeyword and DeleteTipKeyword take a TipKeywordRefreshArgs called tipRefreshArgs, which is the name AddTip gives its TipRefreshArgs. These were probably copied from the neighbouring events. The compiler accepts it, but the contract contradicts itself wherever a name is read without its type, such as in a generated stub body.

I want each parameter to be the camel-cased form of its own type, which is the convention DeleteTeam and AddTip already follow. Calling everything value would also stop the false hint, but it would say less than the surrounding signatures do. Folding the three actions of each trio into one generic event would cut more repetition, but the method names are what handlers are bound to, so they have to stay. I also put a short summary above each trio saying which payload it carries, because the paired type names are easy to confuse.

The compatibility question is named arguments. A call such as AddTemplate(value) binds by position and compiles to the same thing before and after. A call through the interface written as AddTemplate(teamRefreshArgs: value) compiles today and would need templateRefreshArgs instead. The client calls its handlers positionally, as in this.AddTemplate(value), and its AddTipKeyword implementation already names the parameter value, which C# allows, so implementations need no matching rename. Whether anything else passes these by name still has to be checked with a full build.

There is no runtime behaviour to pin down with a new test. Building the solution is the useful check: it confirms that the implementer still satisfies the interface and that no call depends on the old labels.

@@ -151,11 +151,15 @@
 
         Task DeleteTeam(TeamRefreshArgs teamRefreshArgs);
 
-        Task AddTemplate(TemplateRefreshArgs teamRefreshArgs);
+        /// <summary>
+        /// AddTemplate, UpdateTemplate and DeleteTemplate carry TemplateRefreshArgs, which is a
+        /// different type from the TeamRefreshArgs of the team events.
+        /// </summary>
+        Task AddTemplate(TemplateRefreshArgs templateRefreshArgs);
 
-        Task UpdateTemplate(TemplateRefreshArgs teamRefreshArgs);
+        Task UpdateTemplate(TemplateRefreshArgs templateRefreshArgs);
 
-        Task DeleteTemplate(TemplateRefreshArgs teamRefreshArgs);
+        Task DeleteTemplate(TemplateRefreshArgs templateRefreshArgs);
 
         Task AddTip(TipRefreshArgs tipRefreshArgs);
 
@@ -167,11 +171,15 @@
 
         Task RefreshAppPermission(CustomRoleArgs customRoleArgs);
 
-        Task AddTipKeyword(TipKeywordRefreshArgs tipRefreshArgs);
+        /// <summary>
+        /// AddTipKeyword, EditTipKeyword and DeleteTipKeyword carry TipKeywordRefreshArgs, which
+        /// is a different type from the TipRefreshArgs of the tip events.
+        /// </summary>
+        Task AddTipKeyword(TipKeywordRefreshArgs tipKeywordRefreshArgs);
 
-        Task EditTipKeyword(TipKeywordRefreshArgs tipRefreshArgs);
+        Task EditTipKeyword(TipKeywordRefreshArgs tipKeywordRefreshArgs);
 
-        Task DeleteTipKeyword(TipKeywordRefreshArgs tipRefreshArgs);
+        Task DeleteTipKeyword(TipKeywordRefreshArgs tipKeywordRefreshArgs);
 
         /// <summary>
         /// The marquee and instruction text updates reuse TipRefreshArgs, the same type the tip
